In the incident notes grid, only a double-click starts an action; adding, editing or deleting a note from the keyboard means tabbing away to the buttons. Let Insert add a note, F2 edit the selected one and Delete remove the selected notes, only while the matching button is available.

The grid view hooks SelectionChanged and DoubleClick plus two drawing events, and the only one that starts an action is the double-click, which calls EditNoteCommand.ExecuteCommand(). Nothing listens for keys, so pressing Delete on a selected note never reaches the delete command, and Insert and F2 are just as idle. Someone moving through the notes with the arrow keys has to leave the grid to act on the row they have reached.

I handle KeyDown on mNotesView and run the same command objects the page already has, as the double-click does, so the keys do not become a second way of adding or deleting with rules of their own. The open question is when a key may act. I check the Enabled state of the matching button, because that is what the user sees, and it probably combines the command's own checks with any read-only state of the page. Whether ExecuteCommand refuses a disabled command by itself still has to be checked, so I do not lean on it. I choose F2 over Enter for editing because the page sits in a properties dialog, where Enter probably belongs to the default button.

Comparing e.KeyData rather than the key code means only the bare keys count. With one note selected and the Delete button enabled, Delete does nothing to the note today; with the handler it runs DeleteNoteCommand. Ctrl+Delete equals Keys.Control | Keys.Delete, matches no case, and returns with Handled untouched, as do the arrow keys. If the Delete button is disabled, a bare Delete runs no command but is still marked handled, so the grid does not go on to give the key some other meaning.

A test should pin down that each of the three keys runs its own command when its button is enabled, that none runs when the button is disabled, and that a modified key passes through. Delete is easy to hit by accident, so I also want to check that the delete action asks for confirmation; it probably does, but that lies outside this page.

@@ -147,6 +147,29 @@
 			EditNoteCommand.ExecuteCommand();
 		}
 
+		private void mNotesView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Each key runs the command of its button, and only while that button is enabled.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					if (mAddButton.Enabled)
+						AddNoteCommand.ExecuteCommand();
+					break;
+				case Keys.F2:
+					if (mEditButton.Enabled)
+						EditNoteCommand.ExecuteCommand();
+					break;
+				case Keys.Delete:
+					if (mDeleteButton.Enabled)
+						DeleteNoteCommand.ExecuteCommand();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		#region Note Drawing
 
 		//handler to supply custom empty message when there are no notes
@@ -292,6 +315,7 @@
 			this.mNotesView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.mDateCreatedColumn, DevExpress.Data.ColumnSortOrder.Descending)});
 			this.mNotesView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.mNotesView_SelectionChanged);
+			this.mNotesView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mNotesView_KeyDown);
 			this.mNotesView.DoubleClick += new System.EventHandler(this.mNotesGridView_DoubleClick);
 			this.mNotesView.CustomDrawRowPreview += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(this.mNoteView_CustomDrawRowPreview);
 			this.mNotesView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.mNoteView_CustomDrawEmptyForeground);
